When an award box shows its reward, the item simply appears in place, which is flat for a moment meant to feel like a prize. Let whoever sets up the box choose in the inspector how long the item takes to grow to full size. Boxes left alone must keep showing it immediately, and an interrupted or repeated reveal must never leave the item stuck part-sized.

SetItemPic finishes by writing the tinted name and turning the name label on, and nothing after that gives the reward any motion. The inspector fields beside m_ItemName are only object references, so a designer has no value to tune either. I want one duration on the box, in seconds, with zero as the default, so that existing prefabs, which hold no value for it, keep the immediate reveal.

The growth belongs at the end of SetItemPic, because by then the item frame is ready and the label is filled. UIArena_Award calls SetItemPic with an ID and a count, and also calls ClickBoxBtn on the box, so I keep the signature alone and put the choice in a serialized field instead of a third parameter. That way the screen needs no change. I scale only the item frame. The name stays readable from the first moment, and I would rather not assume what scale the label has in the prefab.

A coroutine on the box is enough for this. I start it by name so that I can stop it by name: StopAllCoroutines would be shorter, but it would also kill anything else the box is running, and opening a box probably runs the award screen's own coroutine on it. Each SetItemPic call that gets this far first ends any growth in progress and puts the frame at full size, then starts afresh if the duration is above zero. Two growths therefore never fight over the same scale.

Deactivating the box in the middle of a growth would halt the coroutine and freeze the frame at a partial size, so OnDisable does the same clean-up. If the box is inactive when the reward is set, Unity refuses to start a coroutine, so in that case I skip the growth and leave the frame at full size. BoxSize needs nothing: a growth still running when the box is closed just finishes on the frame, and the next reveal restarts it. The growth follows Time.deltaTime, so it would pause if the game set the time scale to zero; that seems acceptable here.

Take an item with a count of 3. Today the call ends with the label on and no growth at all, and with the duration at 0 that remains so. With the duration at 0.5 and frames of 0.125 seconds, the frame's scale goes 0, 0.25, 0.5, 0.75 and then exactly 1, since the last assignment is Vector3.one and not a computed fraction. A test should pin down that final scale, the immediate full size at duration 0, a second SetItemPic halfway through restarting from 0, and full size after the box is disabled halfway.

@@ -18,6 +18,9 @@
     public GameObject m_OpenBoxParticle;
     public GameObject m_SelectBox;
     public UILabel m_ItemName;
+    // Seconds the item frame takes to grow to full size when the reward is shown. 0 shows it at
+    // full size at once.
+    public float m_RewardPopTime = 0f;
 
     GameObject m_ItemFrameObj;
     ItemData m_ItemData;
@@ -58,6 +61,40 @@
         // tag, so only the name is tinted.
         m_ItemName.text = Consts.Hero_Tier_ColorCode[(byte)m_ItemData.color] + Text.Get(m_ItemData.name) + "[-]";
         m_ItemName.SetActive(true);
+
+        EndRewardPop();
+        // A coroutine cannot be started on an inactive box, so the frame then stays at full size.
+        if (m_RewardPopTime > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("PopReward");
+        }
+    }
+
+    System.Collections.IEnumerator PopReward()
+    {
+        float _time = 0f;
+        while (_time < m_RewardPopTime)
+        {
+            m_ItemFrameObj.transform.localScale = Vector3.one * (_time / m_RewardPopTime);
+            yield return null;
+            _time += Time.deltaTime;
+        }
+        m_ItemFrameObj.transform.localScale = Vector3.one;
+    }
+
+    // Stops only the growth, by name, so other coroutines running on this box go on.
+    void EndRewardPop()
+    {
+        StopCoroutine("PopReward");
+        if (m_ItemFrameObj != null)
+        {
+            m_ItemFrameObj.transform.localScale = Vector3.one;
+        }
+    }
+
+    void OnDisable()
+    {
+        EndRewardPop();
     }
 
     public void BoxSize()
